The time series table lines up series from different result files by position, not by time. Every row takes its time from the first selected series' file. The n-th value of every other series is then put in the n-th row, even when its file starts later or uses another time step. Values end up next to the wrong time, and any times the first file does not have are dropped. The table should have one row for each distinct time across all selected files. Each series should show a value only at times its own file really has. Highlighting the animated time step must still select the right row.

Today `MapView_DisplayTsData` builds one column per selected id and looks up each `ResultSeries` in the file its `DsId` points to. It then takes `Times` from the file of `e.TsIds[0]` alone and loops `i` over that list. For every row it puts `series[j].Values[i]` into the cell whenever `i` is below the length of that series' value array. The only link between a value and a time is the index. This holds only when every selected file has exactly the same time axis as the first one, and nothing in the method checks that.

A small example shows the fault. Say file A has times 00:00, 01:00 and 02:00, and file B has 01:00, 02:00 and 03:00. If a series of A is selected first and one of B second, the present code makes three rows at 00:00, 01:00 and 02:00. The B column shows B's 01:00 value in the 00:00 row, its 02:00 value in the 01:00 row and its 03:00 value in the 02:00 row. Swapping the selection order gives rows at 01:00 to 03:00, with A's values shifted an hour late and the 00:00 time missing. The same happens with files of different time step length. The index counts steps, not time. There is also a plain crash: when the first id's file cannot be found, `files.GetResultFile(e.TsIds[0].DsId).Times` throws. The series lookup just above guards that case with `?.`.

The fix is to key everything by time. While I walk the ids, I already fetch each file once. I keep that file in a local and, from its `Times`, build a dictionary from time to step index for that series. I also add every time to one sorted set shared by all series. The rows then come from the sorted set, so there is exactly one row per distinct time across all selected files, in time order. For each cell I look the row's time up in that series' dictionary. If the time is found and the step is inside `Values`, the value is written. If not, the cell stays empty, just as it does today for a missing series. With the example above the table gets four rows, 00:00 through 03:00. A's column is empty at 03:00, B's is empty at 00:00, and every value sits next to its own time.

The `Time` column uses the format "yyyy-MM-dd HH:mm", so the entries of `Times` are probably `DateTime` values, and I type the dictionaries and the set as `DateTime`. That needs `System` among the usings. A `SortedSet<DateTime>` gives both removal of duplicates and ordering in one structure. I prefer that to collecting into a list and calling `Distinct` and `OrderBy`, which would need a second pass. If one file repeats a time, the first step with that time wins. I use `ContainsKey` before `Add` so a repeated time cannot throw.

I also considered a simpler version that only resamples the other series onto the first file's times. That would still drop all times the first file lacks, and the table would still depend on the order in which the user picked the series. A union of times is the honest view of several files, and it costs no more code.

The animation hook is the part that needs care. `UpdateAnimationResult` uses `aInfo.StepNo1` directly as a row index. It only works because the rows today are exactly the first file's steps. The owning map control forwards every animation step to `ResultBrowser.UpdateAnimationResult` and every state change to `UpdateAnimationState`. So once rows become a union of times, the step must be translated. I keep a private list that maps each time step of the first id's file to the row that holds its time. It is filled after the rows are added, using the row index that `_grid.Rows.Add` returns, stored per time. `UpdateAnimationResult` then checks `StepNo1` against the size of that list rather than the row count, and selects the mapped row. In the single-file case the mapping is the identity, so step 0 selects row 0 exactly as now. In the example with A first, step 2 of A maps to row 2. With B first, step 0 of B maps to row 1, the 01:00 row, where the old code would have picked row 0.

`ClearDataGrid` has to empty that list as well, so a stale mapping can never point into a new or empty table. `MapView_DisplayTsData` calls `ClearDataGrid` first, which also covers the early return for an empty id list. After that, any animation step is simply ignored because the list is empty.

If the first id's file cannot be found, the step list stays empty instead of throwing. The table still shows the rows of the other files and animation selection does nothing. That is a visible change from today's exception, and a welcome one. A series whose file is missing gets an empty dictionary, so its column stays blank, as before.

The doc comments need to follow the behaviour. The class summary should say there is one row per distinct time. The method summary should say the rows cover the times of all selected files. The comment on `UpdateAnimationResult` should say it selects the row of the first series' time step. `UpdateAnimationState` and `AddColumn` stay as they are.

A test should pin down a few cases. First, two files with offset time axes give the union of rows, and each value sits next to its own time with blanks elsewhere. Second, swapping the selection order gives the same rows and values, with only the column order changed. Third, animation steps of the first file select the row with the matching time, and a step beyond that file's length is ignored. Fourth, a single file still gives one row per time step, and step n selects row n.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 namespace LANNOLOR.ResultPresenter.ResultBrowser
 {
     /// <summary>
-    /// Shows time series as a table: one row per time, one column per series.
+    /// Shows time series as a table: one row per distinct time, one column per series.
     /// </summary>
     public class ResultBrowserControl : UserControl
     {
@@ -22,6 +23,9 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
 
+        // Grid row of each time step of the first series' file, used by the animation.
+        private readonly List<int> _stepRows = new List<int>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultBrowserControl"/> class.
         /// </summary>
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// Shows the series of the given ids over the times of the first id's file.
+        /// Shows the series of the given ids over the times of all their files, each value at its own time.
         /// </summary>
         public void MapView_DisplayTsData(object sender, NewTsPlotArgs e)
         {
@@ -44,26 +48,55 @@
             var files = ResultContainer.Instance.ResultFiles;
             AddColumn("Time").DefaultCellStyle.Format = "yyyy-MM-dd HH:mm";
             var series = new List<ResultSeries>();
+            var seriesSteps = new List<Dictionary<DateTime, int>>();
+            var allTimes = new SortedSet<DateTime>();
             foreach (var id in e.TsIds)
             {
                 AddColumn(id.EId + " " + id.TsItemType.Q.EumQuantity.Item);
-                series.Add(files.GetResultFile(id.DsId)?.GetSeries(id.TsItemType).FirstOrDefault(s => s.ElementId == id.EId));
-            }
+                var file = files.GetResultFile(id.DsId);
+                series.Add(file?.GetSeries(id.TsItemType).FirstOrDefault(s => s.ElementId == id.EId));
+                var steps = new Dictionary<DateTime, int>();
+                if (file != null)
+                {
+                    for (int k = 0; k < file.Times.Count; k++)
+                    {
+                        // The first step wins if a file repeats a time.
+                        if (!steps.ContainsKey(file.Times[k]))
+                        {
+                            steps.Add(file.Times[k], k);
+                        }
 
-            var times = files.GetResultFile(e.TsIds[0].DsId).Times;
-            for (int i = 0; i < times.Count; i++)
-            {
-                var row = new object[series.Count + 1];
-                row[0] = times[i];
-                for (int j = 0; j < series.Count; j++)
-                {
-                    if (series[j] != null && i < series[j].Values.Length)
-                    {
-                        row[j + 1] = series[j].Values[i];
+                        allTimes.Add(file.Times[k]);
                     }
                 }
 
-                _grid.Rows.Add(row);
+                seriesSteps.Add(steps);
+            }
+
+            var rowOfTime = new Dictionary<DateTime, int>();
+            foreach (var time in allTimes)
+            {
+                var row = new object[series.Count + 1];
+                row[0] = time;
+                for (int j = 0; j < series.Count; j++)
+                {
+                    int step;
+                    if (series[j] != null && seriesSteps[j].TryGetValue(time, out step) && step < series[j].Values.Length)
+                    {
+                        row[j + 1] = series[j].Values[step];
+                    }
+                }
+
+                rowOfTime[time] = _grid.Rows.Add(row);
+            }
+
+            var firstFile = files.GetResultFile(e.TsIds[0].DsId);
+            if (firstFile != null)
+            {
+                for (int k = 0; k < firstFile.Times.Count; k++)
+                {
+                    _stepRows.Add(rowOfTime[firstFile.Times[k]]);
+                }
             }
         }
 
@@ -74,21 +107,23 @@
         {
             _grid.Rows.Clear();
             _grid.Columns.Clear();
+            _stepRows.Clear();
         }
 
         /// <summary>
-        /// Selects the row of the time step shown and scrolls it into view.
+        /// Selects the row holding the time of the first series' time step shown and scrolls it into view.
         /// </summary>
         public void UpdateAnimationResult(AnimateInfo aInfo)
         {
-            if (aInfo == null || aInfo.StepNo1 < 0 || aInfo.StepNo1 >= _grid.Rows.Count)
+            if (aInfo == null || aInfo.StepNo1 < 0 || aInfo.StepNo1 >= _stepRows.Count)
             {
                 return;
             }
 
+            int rowIndex = _stepRows[aInfo.StepNo1];
             _grid.ClearSelection();
-            _grid.CurrentCell = _grid.Rows[aInfo.StepNo1].Cells[0];
-            _grid.Rows[aInfo.StepNo1].Selected = true;
+            _grid.CurrentCell = _grid.Rows[rowIndex].Cells[0];
+            _grid.Rows[rowIndex].Selected = true;
         }
 
         /// <summary>
